In the per-voucher profit grid, the salesperson column (sale_name) depends on the operator's price rights, although it shows a name and no amount. An operator with none of SaleRight, PurPriceRight and CostRight never learns who made a sale. An operator holding both PurPriceRight and CostRight, but not SaleRight, gets the column twice.

Every operator should get the salesperson column exactly once, after any amount columns this grid adds. The seven amount columns must stay under the same price rights as today, in the same order, and the salesperson column itself should keep its present look and settings.

DealColumnsWithOperRights fills the caller's list after the base handling has run, and it treats the salesperson column as one more price column. tcolSaleman is built next to the amount columns and is added only inside branches that test a price right. Nothing adds it outside those branches, so whether an operator sees a name is decided by whether that operator may see money.

That coupling does not fit the column. Its title is 营业员, its field is sale_name, it is left aligned and its formatter is empty, while the other seven go through the amount formatter. The rights read from GetPriceRights are about prices, and a salesperson's name reveals neither a sale amount nor a cost. Someone who may open this grid without price rights still has good reason to ask who handled a voucher.

There is a second effect of the same cause. Without SaleRight, the PurPriceRight and CostRight tests are two independent ifs, not alternatives, and each of them ends by adding tcolSaleman. The same object therefore lands in the list twice when an operator holds both. What the grid does with a repeated field is decided elsewhere; at best it is a redundant column, and the list should not contain it in any case.

Two example operators show the difference. Take one whose price rights are empty: today the SaleRight test fails, both inner tests fail, and this method appends nothing after the base call. With the new lines all three tests still fail, but the list then receives one entry with field sale_name and orderIndex 4. No amount column appears, which is what the missing rights demand.

Now take an operator with PurPriceRight and CostRight but no SaleRight. Today the appended fields are sale_amt, lq_amt, vip_amt, nolq_sale_amt, sale_name, cost_amt, profit_Amt, nolq_profit_Amt, sale_name: nine entries for eight columns. With the new lines they are sale_amt, lq_amt, vip_amt, nolq_sale_amt, cost_amt, profit_Amt, nolq_profit_Amt, sale_name. That is eight entries, with the amounts in the same relative order and the name once, at the end.

The simplest way to get there is to take the salesperson column out of all three branches and add it after the whole if/else. One unconditional statement covers every combination of rights, so there is no combination left to forget. It also settles the repetition without any check, because only one place in this method still adds the column.

I consider two alternatives and drop both. Adding a final branch for operators without any of the three rights would give them the name, but the double entry would stay and the column would be added from four places. Testing the list for an existing sale_name before each add would cure the repetition, but it would keep the name tied to price rights and would hide the cause behind a lookup.

The position in the list matters for operators who are served correctly today. In the SaleRight branch and in each of the two narrower ones, the salesperson column is the last one added. Adding it after the if/else keeps it last, so an operator with SaleRight, with only PurPriceRight or with only CostRight ends up with the same fields in the same sequence. Placing it before the amounts would match its orderIndex of 4 more naturally, but it would change the list for all of them, and I do not know from here whether every consumer sorts by orderIndex.

Since the column no longer belongs to the price-gated group, I also move its definition out of that run of locals into a small private method, BuildSalesmanColumn. The definitions left in the method body are then exactly the ones the rights decide about, and the comment above them can say so plainly. The new method sets the same properties to the same values as the present initializer, including the width of 90, the empty formatter and the empty editable. It creates a fresh object on each call, so the promise in the method summary that nothing carries over between operators still holds.

Several comments become false and have to follow. The opening comment says the columns are appended as price rights allow, the one above the SaleRight test says that right unlocks all eight columns, and the ones on the two narrower rights list the salesperson among what they grant. The CostRight comment also states that an operator with none of the three rights gets none of these columns, which is precisely the rule being given up. I reword each of them, and the method summary gains a sentence on the salesperson column, since that is where a caller would look.

Callers are not affected in how they use the class. The factory creates it with the parameterless constructor and assigns the result to its gridCtrl variable, and neither the constructor nor the signature of the override changes. The query behind the grid probably returns sale_name regardless of rights, because the field names are aliases produced by the application service, but that is worth checking with an operator who has no price rights: if the service blanked that field for them, the column would appear empty.

A test should pin down the appended fields for each combination of the three rights. The important cases are no rights, giving only sale_name; PurPriceRight with CostRight, giving eight distinct fields with sale_name last; and SaleRight alone, giving the same eight in today's order. The two single narrower rights should yield four amounts plus the name, and three amounts plus the name. It is also worth asserting that no amount field shows up without its right, since that is the guarantee this grid must not lose.

@@ -1,8 +1,10 @@
 /*
  * Decides which columns an operator sees in the per-voucher profit grid. After the base handling
- * runs, eight column definitions flagged RptProfitAnalysisPosSumNoGroup are built. The ones
- * allowed by the operator's price rights from OperGrantService are then appended to the caller's
- * list. Their field names are the aliases produced by RptProfitAnalysisPosSumNoGroupAppService, so
+ * runs, eight column definitions flagged RptProfitAnalysisPosSumNoGroup are built. The seven
+ * amount columns are appended to the caller's list as far as the operator's price rights from
+ * OperGrantService allow. The salesperson column shows no amount, so every operator gets it,
+ * once, after the amount columns. The field names of all eight are the aliases produced by
+ * RptProfitAnalysisPosSumNoGroupAppService, so
  * a renamed alias needs the same change here.
  */
 using System;
@@ -28,6 +30,8 @@
         /// <summary>
         /// Changes cols in place and returns nothing. New column objects are built on every call,
         /// so nothing carries over from one operator to the next.
+        /// The amount columns depend on the operator's price rights. The salesperson column does
+        /// not: it is appended exactly once for every operator, after any amount columns.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
@@ -37,7 +41,8 @@
 
             OperGrantService opvSrv = new OperGrantService();
             // The seven amount columns are right aligned with the amount formatter and orderIndex
-            // values from 5 to 11; the salesperson column has orderIndex 4.
+            // values from 5 to 11. Only these depend on price rights; the salesperson column is
+            // built in BuildSalesmanColumn.
             t_sys_grid_column_setting tcolSaleAmt = new t_sys_grid_column_setting()
             {
                 flag = "RptProfitAnalysisPosSumNoGroup",
@@ -86,13 +91,9 @@
             { flag = "RptProfitAnalysisPosSumNoGroup", field = "nolq_sale_amt", title = "扣除礼券积分后销售额", isPrint = "1", width = 130, align = "right", halign = "center", editor = "", sortable = "1", hidden = "0", checkbox = "0", styler = "", orderIndex = 10, operId = "", formatter = "amount" };
             t_sys_grid_column_setting tcolNoLqProfitAmt = new t_sys_grid_column_setting()
             { flag = "RptProfitAnalysisPosSumNoGroup", field = "nolq_profit_Amt", title = "扣除礼券积分后毛利", isPrint = "1", width = 120, align = "right", halign = "center", editor = "", sortable = "1", hidden = "0", checkbox = "0", styler = "", orderIndex = 11, operId = "", formatter = "amount" };
-            // The salesperson column is the only text column here: left aligned, with no formatter
-            // and an empty editable value.
-            t_sys_grid_column_setting tcolSaleman = new t_sys_grid_column_setting()
-            { flag = "RptProfitAnalysisPosSumNoGroup", field = "sale_name", title = "营业员", isPrint = "1", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", styler = "", orderIndex = 4, editable = "", operId = "" };
 
-            // SaleRight alone unlocks all eight columns. Without it, the sale-side and cost-side
-            // groups are granted separately below.
+            // SaleRight alone unlocks all seven amount columns. Without it, the sale-side and
+            // cost-side groups are granted separately below.
             List<PriceGrantType> priceRights = opvSrv.GetPriceRights(operId);
             if (priceRights.Contains(PriceGrantType.SaleRight))
             {
@@ -103,30 +104,58 @@
                 cols.Add(tcolVipAmt);
                 cols.Add(tcolNoLqSaleAmt);
                 cols.Add(tcolNoLqProfitAmt);
-                cols.Add(tcolSaleman);
             }
             else
             {
-                // PurPriceRight shows the sale amount, both payment amounts, the sale amount net
-                // of those payments and the salesperson.
+                // PurPriceRight shows the sale amount, both payment amounts and the sale amount
+                // net of those payments.
                 if (priceRights.Contains(PriceGrantType.PurPriceRight))
                 {
                     cols.Add(tcolSaleAmt);
                     cols.Add(tcolLqAmt);
                     cols.Add(tcolVipAmt);
                     cols.Add(tcolNoLqSaleAmt);
-                    cols.Add(tcolSaleman);
                 }
-                // CostRight shows cost, profit, profit net of the payments and the salesperson. An
-                // operator with none of the three rights gets none of these columns.
+                // CostRight shows cost, profit and profit net of the payments. An operator with
+                // none of the three rights gets no amount column.
                 if (priceRights.Contains(PriceGrantType.CostRight))
                 {
                     cols.Add(tcolCostAmt);
                     cols.Add(tcolProfitAmt);
                     cols.Add(tcolNoLqProfitAmt);
-                    cols.Add(tcolSaleman);
                 }
             }
+
+            // The salesperson is a name and not a price, so no right is asked for here. Adding it
+            // outside the branches also keeps it single when several rights are held.
+            cols.Add(BuildSalesmanColumn());
+        }
+
+        /// <summary>
+        /// Builds the salesperson column, the only text column of this grid: left aligned, with no
+        /// formatter and an empty editable value.
+        /// </summary>
+        private static t_sys_grid_column_setting BuildSalesmanColumn()
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "RptProfitAnalysisPosSumNoGroup",
+                field = "sale_name",
+                title = "营业员",
+                width = 90,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 4,
+                editable = "",
+                operId = "",
+            };
         }
     }
 }
